These tests promise that a report docflow made by one legacy core is also found through the other, but they barely check it. A docflow from the legacy core is listed once by the simple core, and nothing goes the other way. Each core removes only its own docflow, and the FNS 534 docflow is looked up only through the legacy core. Listing, status, report reading, removal and the absence of FNS 534 docflows should be pinned for both cores, in both directions where docflows are shared, keeping every present check. Removing one report must also be shown to leave others alone.

The header comment makes a clear promise: a docflow made by one core is also found through the other. Reading the checks against that sentence, I find it only partly tested. The listing test creates one docflow through the legacy core and asserts that a separate simple core lists it. That covers one operation in one direction. The status is then asked of the legacy core alone, so nothing there would notice the simple core returning a different status text for the same docflow.

Removal is thinner still. The legacy core creates a docflow, confirms it can be removed, removes it and gets null from its own `FindMNSReportDC`. The simple core then does the same with a docflow of its own. At no point does either core remove something the other one made, and neither is asked whether it still sees what the other has just removed.

A concrete case helps. Say the legacy core makes docflow A and the simple core makes docflow B. Under the present removal lines, A is removed by the legacy core and B by the simple core, and each core confirms only its own result. If the simple core went on listing A after the legacy core removed it, every present assertion would still pass. With the new lines, A has to be absent from `FindMNSReportDC` and from the active list of both cores, and so does B, so the same fault fails the test.

The listing test has the same shape of gap. With A and B both created, today's code only ever has A, and asks for its status once, through the legacy core. I want both ids to go through the same four assertions: listed by legacy, listed by simple, and the Unprocessed user text from each core. A legacy core that listed only its own work would pass now and would fail on B afterwards. Creating B after the legacy core is already initialized is deliberate, because it also covers a docflow that appears later in that core's life.

For removal across cores I prefer a separate test to stretching the existing one. The existing one describes each core with its own docflow, which is still worth stating plainly. In the new one each core first finds the other's docflow by id, and passes what it found to its own `CanRemoveDC` and `RemoveDC`. Passing the object returned by the other core would mix two questions, whether removal is shared and whether foreign objects are accepted. The second is not something the header promises.

That approach does rest on `FindMNSReportDC` returning something that `CanRemoveDC` and `RemoveDC` accept. The present lines pass the result of `CreateReportDC` to them, and both methods very probably hand back the same docflow interface, `_MNSReportDC`, since the active lists are already cast to it. It is an assumption to confirm when compiling, but a small one.

Removal also needs a bystander. In the present lines the only thing asserted after a removal is that the removed id is gone, which would equally hold if `RemoveDC` cleared every active docflow. So the new test makes a third report that nobody removes and asserts at the end that both cores still list it. It also checks that B is still listed by both cores after A is removed, before B itself goes. `VatReport` gives each call a new file id, according to the header, so three reports in one test do not collide as duplicates.

Reading the report is currently checked only on the object that `CreateReportDC` returned. That object could conceivably answer from the bytes it was just given without anything being stored. Finding the docflow through a fresh simple core and reading its report is a sharper question. I compare the content with the original bytes, and the text, form name and reporting period start with those of the report already checked, so the expected values are not written out twice.

The reverse direction gets a shorter check: a report created through a simple core is found through a legacy one, and its `Content` must equal the bytes passed in and its `Text()` must contain the account's INN. Repeating every metadata assertion there would add little, because the values are taken from the report's data and the bytes are already compared. The three parts that stay null, `ProviderProtocol`, `Confirmation` and `Protocol`, are also asserted on the docflow as the simple core finds it, since that is another place where a core could differ.

The FNS 534 case is a negative one and deserves the same symmetry. Its description speaks of the legacy cores in the plural, yet the docflow's id is only looked up through `legacy`, and only the legacy active list is examined. Under the present lines a simple core that let an FNS docflow through would go unnoticed. Asking `simple` for the same id, and checking its list too, makes the assertions match the description. The null-argument checks that follow stay as they are.

Listing checks now occur in several tests and for two types of core, so writing out the cast and the predicate each time becomes noisy. A small private method per core type that returns the ids of its active docflows keeps the assertions short. I use two overloads, not a shared interface, because I do not know that the two core classes have one in common, and inventing a wrapper just for tests would be more machinery than the problem needs. The ids are Guids, as the comparison with `fns534` already requires, so `Assert.Contains` on an array of them works directly.

The check that a docflow is gone from both cores is needed four times, with four assertions in each case, so it also earns a private method. I keep the original direct null assertions in the removal test beside it. They illustrate the comment about `FindMNSReportDC` returning null instead of throwing, and they are the checks that exist today, so none should be traded away.

I considered a theory parameterised by which core creates and which one reads. It would cover the combinations neatly, but the two cores have different types, so the parameters would have to be flags or delegates, and a failure would be harder to read. It would also start the app more often. Straightforward bodies with named cores fit the way these tests are written.

The comments have to follow the checks. The header's sentence should say that listing, reading and removing are shared as well as finding, the class summary should mention both cores, and the FNS description should say that such docflows are neither found nor listed. Nothing outside the tests changes. What I cannot settle by reading is whether the cores actually keep all these promises; the header says so for finding, and the rest probably follows if they share one store. If one of the new assertions fails, that points to a real difference between the cores that should be examined, not loosened away.

@@ -2,8 +2,8 @@
  * Exercises MNS report docflows made by the legacy cores. Each test starts the app through
  * TestAccount.Start, gets freshly initialized cores from Legacy and Simple, and shuts the app down
  * in finally. Reports come from installation.VatReport, which gives each call a new file id, so
- * one test can create several reports without duplicates. A docflow made by one core is also found
- * through the other.
+ * one test can create several reports without duplicates. A docflow made by one core is also listed,
+ * found, read and removed through the other, and the tests check this in both directions.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Legacy MNS report docflows through the legacy COM cores (_LandaNexCore, LandaNexSimpleCore): listed with their
-    /// status, removed and their report read; the legacy core's failed incoming docflows are in
+    /// status, removed and their report read, through the core that made them and through the other one; the legacy
+    /// core's failed incoming docflows are in
     /// DCManageAndBadDCTests.
     /// </summary>
     public class LegacyDCTests : IClassFixture<LandaNexAppTests.Installation>
@@ -37,13 +38,20 @@
             {
                 var legacy = Legacy();
                 var dc = legacy.CreateReportDC(installation.VatReport());
-                Assert.Contains(legacy.GetActiveMNSReportDCs().Cast<_MNSReportDC>(), d => d.Id == dc.Id);
-                // A separate simple core also lists the docflow the legacy core created.
-                Assert.Contains(Simple().GetActiveMNSReportDCs().Cast<_MNSReportDC>(), d => d.Id == dc.Id);
+                var simple = Simple();
+                var simpleDC = simple.CreateReportDC(installation.VatReport());
                 // A new report has not been checked, so its status text equals that of the
                 // Unprocessed status from a fresh statuses adapter; the test compares the user
                 // texts, not the status objects.
-                Assert.Equal(new MNSReportDCStatusesCOMAdapter().Unprocessed.UserText, legacy.FindMNSReportDC(dc.Id).GetStatus().UserText);
+                var unprocessed = new MNSReportDCStatusesCOMAdapter().Unprocessed.UserText;
+                // Each core lists both docflows, its own and the one the other core created.
+                foreach (var id in new[] { dc.Id, simpleDC.Id })
+                {
+                    Assert.Contains(id, ActiveIds(legacy));
+                    Assert.Contains(id, ActiveIds(simple));
+                    Assert.Equal(unprocessed, legacy.FindMNSReportDC(id).GetStatus().UserText);
+                    Assert.Equal(unprocessed, simple.FindMNSReportDC(id).GetStatus().UserText);
+                }
             }
             finally
             {
@@ -66,12 +74,52 @@
                 Assert.Null(legacy.FindMNSReportDC(dc.Id));
 
                 var simple = Simple();
+                AssertRemoved(dc.Id, legacy, simple);
                 // The simple core gets a report of its own, made from a new VatReport, and removes
                 // it in the same way.
                 var simpleDC = simple.CreateReportDC(installation.VatReport());
                 Assert.True(simple.CanRemoveDC(simpleDC));
                 simple.RemoveDC(simpleDC);
                 Assert.Null(simple.FindMNSReportDC(simpleDC.Id));
+                AssertRemoved(simpleDC.Id, legacy, simple);
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Each core removes a docflow the other one made, and only that docflow goes: the other reports stay active.
+        /// </summary>
+        [Fact]
+        public void ALegacyReportIsRemovedThroughTheCoreThatDidNotMakeIt()
+        {
+            var app = TestAccount.Start(installation.Host);
+            try
+            {
+                var legacy = Legacy();
+                var simple = Simple();
+                var legacyDC = legacy.CreateReportDC(installation.VatReport());
+                var simpleDC = simple.CreateReportDC(installation.VatReport());
+                var keptDC = legacy.CreateReportDC(installation.VatReport());
+
+                // Each core is given the docflow as it finds it itself, not the other core's object.
+                var foundBySimple = simple.FindMNSReportDC(legacyDC.Id);
+                Assert.True(simple.CanRemoveDC(foundBySimple));
+                simple.RemoveDC(foundBySimple);
+                AssertRemoved(legacyDC.Id, legacy, simple);
+                Assert.Contains(simpleDC.Id, ActiveIds(legacy));
+                Assert.Contains(simpleDC.Id, ActiveIds(simple));
+
+                var foundByLegacy = legacy.FindMNSReportDC(simpleDC.Id);
+                Assert.True(legacy.CanRemoveDC(foundByLegacy));
+                legacy.RemoveDC(foundByLegacy);
+                AssertRemoved(simpleDC.Id, legacy, simple);
+
+                // The report nobody removed is still active for both cores.
+                Assert.Contains(keptDC.Id, ActiveIds(legacy));
+                Assert.Contains(keptDC.Id, ActiveIds(simple));
             }
             finally
             {
@@ -108,21 +156,37 @@
                 // INN and KPP are joined so that a single assertion checks both.
                 Assert.Equal(TestAccount.Inn + "/" + TestAccount.Kpp, report.Inn + "/" + report.Kpp);
                 Assert.Equal(dc.Id, report.MNSReportDC.Id);
+                // The simple core reads the same report from the docflow the legacy core made.
+                var found = Simple().FindMNSReportDC(dc.Id);
+                Assert.Equal(content, found.Report.Content);
+                Assert.Equal(report.Text(), found.Report.Text());
+                Assert.Equal(report.FormName, found.Report.FormName);
+                Assert.Equal(report.ReportingPeriodStart, found.Report.ReportingPeriodStart);
                 // Nothing has been sent, so the provider protocol, the confirmation and the
                 // protocol are all still null.
                 Assert.Null(dc.ProviderProtocol);
                 Assert.Null(dc.Confirmation);
                 Assert.Null(dc.Protocol);
-            }
-            finally
-            {
-                app.Shutdown();
-            }
-        }
-
-        /// <summary>
-        /// Unknown ids and FNS 534 docflows (made by FnsDCService) are not found by the legacy cores, and the simple core
-        /// refuses null docflows.
+                Assert.Null(found.ProviderProtocol);
+                Assert.Null(found.Confirmation);
+                Assert.Null(found.Protocol);
+
+                // The other way round: a report of the simple core is read through the legacy core.
+                var simpleContent = installation.VatReport();
+                var simpleDC = Simple().CreateReportDC(simpleContent);
+                var simpleReport = Legacy().FindMNSReportDC(simpleDC.Id).Report;
+                Assert.Equal(simpleContent, simpleReport.Content);
+                Assert.Contains(TestAccount.Inn, simpleReport.Text());
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Unknown ids are not found by either legacy core, FNS 534 docflows (made by FnsDCService) are neither found nor
+        /// listed by them, and the simple core refuses null docflows.
         /// </summary>
         [Fact]
         public void UnknownAndFns534DocflowsAreNotFoundAndNullsRefused()
@@ -138,9 +202,11 @@
                 // so it can be compared with the legacy cores' ids.
                 var fns534 = new Guid(((IFnsDCService)app.GetService("FnsDCService")).CreateDC(installation.VatReport()).Id);
                 Assert.Null(legacy.FindMNSReportDC(fns534));
-                // The FNS docflow is missing from the active list as well, not only from a lookup
+                Assert.Null(simple.FindMNSReportDC(fns534));
+                // The FNS docflow is missing from both active lists as well, not only from a lookup
                 // by id.
-                Assert.DoesNotContain(legacy.GetActiveMNSReportDCs().Cast<_MNSReportDC>(), d => d.Id == fns534);
+                Assert.DoesNotContain(fns534, ActiveIds(legacy));
+                Assert.DoesNotContain(fns534, ActiveIds(simple));
 
                 // Null arguments make the simple core throw ArgumentNullException instead of
                 // returning false or doing nothing.
@@ -175,6 +241,30 @@
             return simple;
         }
 
+        /// <summary>
+        /// The ids of the docflows the core lists as active.
+        /// </summary>
+        private static Guid[] ActiveIds(LandaNexCoreCOMAdapter core)
+        {
+            return core.GetActiveMNSReportDCs().Cast<_MNSReportDC>().Select(d => d.Id).ToArray();
+        }
+
+        private static Guid[] ActiveIds(LandaNexSimpleCore core)
+        {
+            return core.GetActiveMNSReportDCs().Cast<_MNSReportDC>().Select(d => d.Id).ToArray();
+        }
+
+        /// <summary>
+        /// A removed docflow is neither found nor listed by either core, whichever removed it.
+        /// </summary>
+        private static void AssertRemoved(Guid id, LandaNexCoreCOMAdapter legacy, LandaNexSimpleCore simple)
+        {
+            Assert.Null(legacy.FindMNSReportDC(id));
+            Assert.Null(simple.FindMNSReportDC(id));
+            Assert.DoesNotContain(id, ActiveIds(legacy));
+            Assert.DoesNotContain(id, ActiveIds(simple));
+        }
+
         private readonly LandaNexAppTests.Installation installation;
     }
 }
